Once an end limit has been set for rows or columns on the text options, it cannot be taken away again: passing -1, the documented "no max" value, to either max setter throws. Make -1 remove the limit, so that one options object can go from a bounded read back to an unbounded one. Also correct the range error messages of all four size setters. Some describe the wrong index or state a limit that is off by one, which misleads whoever has to fix the input. Which values are accepted must otherwise stay as it is.

The class documents -1 as the state in which no max has been set, and both `maxBufferSize` and `maxFieldSize` start out with that value. The setters do not honour it. `SetMaxBufferSize` first rejects anything above 1048576 and then throws when `bufferSize >= value`. A start of 0 is already greater than -1, so the second check always fires for -1, and the existing comment admits that the default cannot be restored. `SetMaxFieldSize` has the same shape and the same result.

This matters because a max is a setting that callers reasonably want to turn off. Someone who previews the first 100 rows and then wants everything has to build a new options object and carry every other setting over. It also means that a value read from an untouched object cannot be written to another one: `GetMaxBufferSize` probably just returns the field, so it yields -1, which the matching setter refuses.

The second problem is in the messages. The bounded branch of `SetFieldSize` is meant to say that the start must be below the end, but its text has the two roles swapped. It prints the incoming start as the "End column index" and prints `maxFieldSize` as the "start column index". The row version in `SetBufferSize` has the roles right, so these two near copies have already drifted apart.

A concrete case shows how confusing this is. Take an options object with `maxFieldSize` at 10 and call `SetFieldSize(12)`. Today the exception reads "End column index (12) must be greater than start column index (10)". The number 12 is greater than 10, so the message states a rule that the input seems to satisfy. With the new code the same call still throws, but the text is "Start column index (12) must be less than the end index (10)."

The max setters have a smaller version of the same fault. `SetMaxBufferSize` throws only when the value is above 1048576, so 1048576 itself passes that check, yet the message says that the end row index must be less than 1048576. The column setter does this with 16384. I change both texts to say "must not be greater than", which is what the comparison does, and I leave the comparison alone.

For the start setters I prefer one shared check to two corrected copies. Both methods do the same work: they turn zero or negative input into 0, compare against the max if there is one, and otherwise compare against a fixed limit. Only the field, the limit and the word for the axis differ. Fixing the swapped text in place would be a smaller change, but it would keep the duplication that let the two texts diverge. `CheckStart` takes those differences as arguments and returns the value to store.

The two branches also reduce to one comparison. The bounded branch throws for `value >= max`, while the unbounded one throws for `value > 1048575`, which for integers is the same as `value >= 1048576`. If the end is the max when that is positive and the fixed limit otherwise, a single `value >= end` covers both. The same holds for 16383 and 16384. The numbers become the constants `RowLimit` and `ColumnLimit`, which the max setters use as well.

I leave the max setters as two separate methods. Each is only a few lines long, and their checks agree with each other. The new branch goes first: if the value is -1, the field is set to -1 and the method returns. It has to come before the comparison with the current start, because that comparison is what rejects -1 today. The early return also leaves the remaining checks exactly as they are for every other input.

Only -1 gets this meaning. I considered treating every value of 0 or below as "no max", since `CheckStart` ignores any max that is not positive. But a max of 0 more likely comes from a computed row count that turned out empty, and silently reading the whole file in that case would be the opposite of what the caller meant. So 0 and, for instance, -5 continue to throw the "must be greater than start" error when the start is 0.

Removing the max must not leave the object in a state that the setters would refuse. A start stored through `SetBufferSize` under a max is strictly below that max, and a max stored through its setter is at most 1048576. The start is therefore at most 1048575, which the unbounded rule accepts too. The column side works the same way with 16384 and 16383. For that reason the stored start can stay untouched and needs no second check when the max goes away.

Here is the full sequence for rows. Call `SetMaxBufferSize(100)`, then `SetBufferSize(50)`, then `SetMaxBufferSize(-1)`. Today the last call throws "End row index must be greater than start row index." and the max stays at 100, so a later `SetBufferSize(5000)` fails as well. With the new code the last call stores -1 and keeps the start at 50. `SetBufferSize(5000)` then compares 5000 with 1048576 and stores it.

As for compatibility, the signatures do not change, and the exception type and `ErrorKind.Limitation` stay the same. What callers can notice is that -1 no longer throws in the max setters and that the texts differ. The workbook loader creates these options with the parameterless constructor, and `Ke` keeps them in a readonly field, so neither is affected by how the checks are arranged. Whatever consumes the max probably copes with -1 already, since that is the default. Whether anything compares the message texts still has to be checked.

Tests should pin down the boundaries first, because the two comparisons are being merged. With no max, `SetBufferSize` must accept 1048575 and reject 1048576, and `SetFieldSize` must accept 16383 and reject 16384. With a max of 100, a start of 99 is stored and 100 throws. Zero and negative starts are stored as 0 both with and without a max. The max setters must accept 1048576 and 16384 and reject the next integer above each.

The other tests belong to the new behaviour. For both axes, setting a max, then a start, then -1 should leave the max at -1 and the start unchanged, and a start beyond the old max should then be accepted. Passing -1 to an object that never had a max should do nothing harmful. A max of 0 with a start of 0 must still throw. One assertion on the column message with 12 and 10 is worthwhile too, since that is the text that had its roles reversed.

@@ -2,7 +2,8 @@
  * Holds the options for reading and writing delimited text. The chosen format sets the default
  * separator. Choosing a separator also updates whitespaceSeparator until SetWhitespaceSeparator is
  * called, which ends that link. The bufferSize and fieldSize values are each checked against their
- * max counterpart, where -1 means no max has been set.
+ * max counterpart, where -1 means no max has been set. Passing -1 to a max setter removes the max
+ * again.
  */
 using System.Text;
 
@@ -26,8 +27,10 @@
 	internal bool preserveQuotes;
 	internal int bufferSize;
 	internal int fieldSize;
+	private const int RowLimit = 1048576;
+	private const int ColumnLimit = 16384;
 	/// <summary>
-	/// -1 means unset. SetBufferSize then uses the fixed limit 1048575 instead.
+	/// -1 means unset. SetBufferSize then accepts any start below RowLimit.
 	/// </summary>
 	internal int maxBufferSize = -1;
 	internal int maxFieldSize = -1;
@@ -219,103 +222,85 @@
 	}
 	public void SetBufferSize(int value)
 	{
-		// Zero or negative input is stored as 0 instead of throwing.
+		bufferSize = CheckStart(value, maxBufferSize, RowLimit, "row");
+	}
+	public int GetFieldSize()
+	{
+		return fieldSize;
+	}
+	public void SetFieldSize(int value)
+	{
+		fieldSize = CheckStart(value, maxFieldSize, ColumnLimit, "column");
+	}
+	/// <summary>
+	/// Returns the start index to store. Zero or negative input becomes 0 instead of throwing. The
+	/// value must stay strictly below max, or below limit when max is not positive. With max 100,
+	/// 99 is returned and 100 throws.
+	/// </summary>
+	private static int CheckStart(int value, int max, int limit, string axis)
+	{
 		if (value <= 0)
 		{
-			bufferSize = 0;
+			return 0;
+		}
+		int end = max > 0 ? max : limit;
+		if (value >= end)
+		{
+			throw new FormulaException(ErrorKind.Limitation, string.Concat(new string[]
+			{
+				"Start ",
+				axis,
+				" index (",
+				value.ToString(),
+				") must be less than the ",
+				max > 0 ? "end index (" : "fixed limit (",
+				end.ToString(),
+				")."
+			}));
+		}
+		return value;
+	}
+	public int GetMaxBufferSize()
+	{
+		return maxBufferSize;
+	}
+	public void SetMaxBufferSize(int value)
+	{
+		if (value == -1)
+		{
+			// Removes the max. The current bufferSize is below RowLimit already, so it stays valid.
+			maxBufferSize = -1;
 			return;
 		}
-		if (maxBufferSize > 0)
-		{
-			// The value must stay strictly below the max. With maxBufferSize 100, 99 is stored and
-			// 100 throws.
-			if (value >= maxBufferSize)
-			{
-				throw new FormulaException(ErrorKind.Limitation, string.Concat(new string[]
-				{
-					"Starting index (",
-					value.ToString(),
-					") must be less than end row index (",
-					maxBufferSize.ToString(),
-					")"
-				}));
-			}
-		}
-		else
-		{
-			if (value > 1048575)
-			{
-				throw new FormulaException(ErrorKind.Limitation, "Starting index must be less than 1048576.");
-			}
-		}
-		bufferSize = value;
-	}
-	public int GetFieldSize()
-	{
-		return fieldSize;
-	}
-	public void SetFieldSize(int value)
-	{
-		// Zero or negative input is stored as 0. Otherwise the value must be below maxFieldSize
-		// when one is set, or at most 16383 when none is.
-		if (value <= 0)
-		{
-			fieldSize = 0;
+		if (value > RowLimit)
+		{
+			throw new FormulaException(ErrorKind.Limitation, "End row index must not be greater than 1048576.");
+		}
+		// The max must be strictly greater than the current bufferSize, so set the max before a
+		// large start value. With bufferSize 0, passing 0 throws.
+		if (bufferSize >= value)
+		{
+			throw new FormulaException(ErrorKind.Limitation, "End row index must be greater than start row index.");
+		}
+		maxBufferSize = value;
+	}
+	public int GetMaxFieldSize()
+	{
+		return maxFieldSize;
+	}
+	public void SetMaxFieldSize(int value)
+	{
+		if (value == -1)
+		{
+			// Removes the max, as in SetMaxBufferSize.
+			maxFieldSize = -1;
 			return;
 		}
-		if (maxFieldSize > 0)
-		{
-			if (value >= maxFieldSize)
-			{
-				throw new FormulaException(ErrorKind.Limitation, string.Concat(new string[]
-				{
-					"End column index (",
-					value.ToString(),
-					") must be greater than start column index (",
-					maxFieldSize.ToString(),
-					")"
-				}));
-			}
-		}
-		else
-		{
-			if (value > 16383)
-			{
-				throw new FormulaException(ErrorKind.Limitation, "Start column index must be less than 16384.");
-			}
-		}
-		fieldSize = value;
-	}
-	public int GetMaxBufferSize()
-	{
-		return maxBufferSize;
-	}
-	public void SetMaxBufferSize(int value)
-	{
-		if (value > 1048576)
-		{
-			throw new FormulaException(ErrorKind.Limitation, "End row index must be less than 1048576.");
-		}
-		// The max must be strictly greater than the current bufferSize, so set the max before a
-		// large start value. With bufferSize 0, passing 0 or -1 throws, so the -1 default cannot
-		// be restored through this setter.
-		if (bufferSize >= value)
-		{
-			throw new FormulaException(ErrorKind.Limitation, "End row index must be greater than start row index.");
-		}
-		maxBufferSize = value;
-	}
-	public int GetMaxFieldSize()
-	{
-		return maxFieldSize;
-	}
-	public void SetMaxFieldSize(int value)
-	{
-		if (value > 16384)
-		{
-			throw new FormulaException(ErrorKind.Limitation, "End col index must be less than 16384.");
-		}
-		// The max must exceed the current fieldSize. With fieldSize 0, passing 0 or -1 throws.
+		if (value > ColumnLimit)
+		{
+			throw new FormulaException(ErrorKind.Limitation, "End column index must not be greater than 16384.");
+		}
+		// The max must exceed the current fieldSize. With fieldSize 0, passing 0 throws.
 		if (fieldSize >= value)
 		{
 			throw new FormulaException(ErrorKind.Limitation, "End column index must be greater than start column index.");
